When a GPFI, GPUC or SA budget-origin amount is entered with more decimals than the amendment's totals allow, the rounded amount is stored, but that amount's own row is not sent back. The page can keep showing a figure that differs from the stored one. Send the row whenever rounding changes the amount.

In the branch for non-negative input, each of the three handlers rounds the amount to TotalsDecimalPlaces, overwrites the input property with the result and stores it on SIIFIntegration. It then writes only the dependent rows: GPP, GSP and total for GPFI and GPUC, and GSP and total for SA. The comment in the GPFI handler justifies this by saying that the stored amount matches what was entered. That is true only when rounding changes nothing.

With two decimal places, an input of 1234.5678 is stored as 1234.57. Today the response contains no GPFI row, so the page probably goes on displaying 1234.5678 beside totals computed from 1234.57. With the new behaviour the GPFI row is rebuilt and written ahead of the GPP, GSP and total rows. An input of 1234.50 rounds to an equal value, so its response still contains only the dependent rows.

I could write the amount's own row on every valid input, which is simpler, but that would replace a row that is already correct and might disturb a field the user is still working in. Comparing the entered amount with the rounded one limits the extra output to the case that needs it. Because the input property is overwritten, I have to keep the entered value in a local variable before Math.Round runs. I rebuild the row after the calculations and inside the existing using block, so the response still goes through a single writer. The comments about which rows are rebuilt have to change too, since they would otherwise be wrong.

The comparison is numeric, so trailing zeros alone do not trigger a rewrite. An input such as 0.004 passes the non-negative check, rounds to zero at two decimals and now gets its row back. Tests should cover all three handlers with one amount that rounding changes and one that it leaves alone, checking both the stored value and whether the amount's own row is written. The project's tests already construct this controller with a StringWriter, which probably makes the written rows easy to inspect.

@@ -46,6 +46,7 @@
                 // which stores zero, so an input of -5 ends up as 0.
                 if (UpdateBudgetOriginGPFIValueTotalBudgetOriginGPFIValue.HasValue && UpdateBudgetOriginGPFIValueTotalBudgetOriginGPFIValue >= 0)
                 {
+                    var enteredGPFIValue = UpdateBudgetOriginGPFIValueTotalBudgetOriginGPFIValue.Value;
                     // The rounded value is written back into the input property, so later reads
                     // see it rounded. Math.Round rounds midpoints to even by default: with 2
                     // decimal places 1234.5678 becomes 1234.57 and 0.125 becomes 0.12.
@@ -57,8 +58,8 @@
                     CalculateGPPValue();
                     CalculateGSPValue();
                     CalculateSumOfBugetOriginAmendment();
-                    // The GPFI row itself is not rebuilt here because the stored amount matches
-                    // what was entered; only the dependent GPP, GSP and total rows change.
+                    // The GPFI row itself is rebuilt below only when rounding changed the amount;
+                    // otherwise the stored amount matches what was entered.
                     InitializeBudgetOriginGPPRowElement();
                     InitializeBudgetOriginGSPRowElement();
                     InitializeBudgetOriginTotalRowElement();
@@ -66,6 +67,11 @@
                     // The using block disposes the writer once the rows have been written.
                     using (var HtmlTextWriter = base.CreateHtmlTextWriter())
                     {
+                        if (UpdateBudgetOriginGPFIValueTotalBudgetOriginGPFIValue != enteredGPFIValue)
+                        {
+                            InitializeBudgetOriginGPFIRowElement();
+                            base.WriteRow(HtmlTextWriter, _trBudgetOriginGPFIRow);
+                        }
                         base.WriteRow(HtmlTextWriter, _trBudgetOriginGPPRow);
                         base.WriteRow(HtmlTextWriter, _trBudgetOriginGSPRow);
                         base.WriteRow(HtmlTextWriter, _trBudgetOriginTotalRow);
@@ -79,7 +85,7 @@
                     CalculateGPPValue();
                     CalculateGSPValue();
                     CalculateSumOfBugetOriginAmendment();
-                    // Unlike the valid branch, the GPFI row is rebuilt too, because its stored
+                    // The GPFI row is always rebuilt in this branch, because its stored
                     // value (0) now differs from what was entered.
                     InitializeBudgetOriginGPFIRowElement();
                     InitializeBudgetOriginGPPRowElement();
@@ -114,6 +120,7 @@
             {
                 if (UpdateBudgetOriginGPUCValueTotalBudgetOriginGPUCValue.HasValue && UpdateBudgetOriginGPUCValueTotalBudgetOriginGPUCValue >= 0)
                 {
+                    var enteredGPUCValue = UpdateBudgetOriginGPUCValueTotalBudgetOriginGPUCValue.Value;
                     UpdateBudgetOriginGPUCValueTotalBudgetOriginGPUCValue = Math.Round(UpdateBudgetOriginGPUCValueTotalBudgetOriginGPUCValue.Value, Model.CurrentAmendment.Value.TotalsDecimalPlaces.Value.Value);
                     Model.CurrentAmendment.Value.SIIFIntegration.Value.GeneralPurposeUnrestrictedCategories.Value = UpdateBudgetOriginGPUCValueTotalBudgetOriginGPUCValue.Value;
 
@@ -126,6 +133,11 @@
 
                     using (var HtmlTextWriter = base.CreateHtmlTextWriter())
                     {
+                        if (UpdateBudgetOriginGPUCValueTotalBudgetOriginGPUCValue != enteredGPUCValue)
+                        {
+                            InitializeBudgetOriginGPUCRowElement();
+                            base.WriteRow(HtmlTextWriter, _trBudgetOriginGPUCRow);
+                        }
                         base.WriteRow(HtmlTextWriter, _trBudgetOriginGPPRow);
                         base.WriteRow(HtmlTextWriter, _trBudgetOriginGSPRow);
                         base.WriteRow(HtmlTextWriter, _trBudgetOriginTotalRow);
@@ -169,11 +181,12 @@
             {
                 if (UpdateBudgetOriginSAValueTotalBudgetOriginSAValue.HasValue && UpdateBudgetOriginSAValueTotalBudgetOriginSAValue >= 0)
                 {
+                    var enteredSAValue = UpdateBudgetOriginSAValueTotalBudgetOriginSAValue.Value;
                     UpdateBudgetOriginSAValueTotalBudgetOriginSAValue = Math.Round(UpdateBudgetOriginSAValueTotalBudgetOriginSAValue.Value, Model.CurrentAmendment.Value.TotalsDecimalPlaces.Value.Value);
                     Model.CurrentAmendment.Value.SIIFIntegration.Value.SpecialAllocations.Value = UpdateBudgetOriginSAValueTotalBudgetOriginSAValue.Value;
 
-                    // CalculateGPPValue is not called here, so only the GSP and total rows are
-                    // rebuilt and written.
+                    // CalculateGPPValue is not called here, so the GPP row is not rebuilt or
+                    // written.
                     CalculateGSPValue();
                     CalculateSumOfBugetOriginAmendment();
                     InitializeBudgetOriginGSPRowElement();
@@ -181,6 +194,11 @@
 
                     using (var HtmlTextWriter = base.CreateHtmlTextWriter())
                     {
+                        if (UpdateBudgetOriginSAValueTotalBudgetOriginSAValue != enteredSAValue)
+                        {
+                            InitializeBudgetOriginSARowElement();
+                            base.WriteRow(HtmlTextWriter, _trBudgetOriginSARow);
+                        }
                         base.WriteRow(HtmlTextWriter, _trBudgetOriginGSPRow);
                         base.WriteRow(HtmlTextWriter, _trBudgetOriginTotalRow);
                     }
